A redirected move can only end exactly on its target point. Anything that should approach another object and halt at some range from it, such as a firing or pickup distance, has to work out the halting point itself before calling YeniHedef. Let YeniHedef optionally take a stopping distance in whole units, so that the move ends on the straight line to the target, never farther from it than that distance. If the mover is already within the distance, it should stop where it is. Calls without a distance must behave exactly as they do now.

YeniHedef takes the position at simdiMs, rounds it to whole units, and starts a new segment whose end is exactly the hedefX and hedefY it receives. There is no way to say "go towards that point, but stop short of it". A caller that wants this has to ask for the current position, round it the same way, measure the distance, and scale the target back before it can make the call. All of that depends on the start point this method already computes, so this is the natural place to do it. Range-based pickup does exist in the program: tests place a box just inside Dunya.KutuAlmaMenzili, so a range stop is a plausible need.

I want the stopping distance to be resolved once, when the segment is created, and to leave nothing behind in the struct. The alternative is to store it as an extra field and have SureMs, Bitti and Konum take it into account. That would be worse: the message code writes the start, target, speed and start time one by one, so a new field would either be lost on the way to the client or change the wire format. Pulling the target itself back means both sides still see an ordinary straight move, and the duration follows from the shortened length.

For the signature, I prefer a second YeniHedef with five parameters over an optional parameter on the existing one. The four-parameter form stays as a real method and forwards a distance of zero, so code already compiled against it keeps working. Zero, or a negative value, skips the new logic entirely and produces the same start, target, speed and time as today.

Take a mover at (0, 0) sent to (300, 400) at speed 250. Today the segment ends at (300, 400) and SureMs is 2000, and there is no argument that would change that. With a stopping distance of 100, the length is 500, so a fifth of the offset remains: the end becomes (240, 320), the segment is 400 units long, and SureMs is 1600. If the target is (30, 40) instead, the mover is only 50 units away, already inside 100. Scaling blindly there would put the end point behind the mover and make it back away. In that case I return Duran at the rounded current position, which also sets Hiz to 0, the value the struct uses for standing still.

Rounding needs care, because the end point must be in whole units. Going from (0, 0) to (100, 100) with a distance of 52, the ideal offset is about 36.77 on each axis. Rounding to nearest gives 37, and the mover halts about 52.33 units out, just beyond the distance it asked for; a range check right after arrival would then fail. Cutting the offset toward zero gives 36, so the end is (64, 64), roughly 50.91 units away. Ending slightly closer is harmless, while ending slightly farther defeats the purpose, so I cut toward zero on both axes.

The length formula is currently written inline in SureMs, and the new logic needs the same measure. I move it into a small private helper used by both, keeping the integer subtraction and the square root as they are, so the durations come out unchanged. The header comment should also say that a new segment may end short of the target.

Tests should pin the (240, 320) and 1600 ms case, the (64, 64) case together with its distance being at most 52, the already-inside case giving a finished move at the current position, and a distance of zero matching the four-parameter call field for field. One thing to check on the client: the ship view derives a direction from target minus start, which is zero when the mover stays put. It is the same zero that any Duran state gives, so it is probably handled already.

@@ -2,7 +2,7 @@
  * Describes a straight move from a start point to a target at constant speed from a start time, so
  * any server time maps to a position without storing points along the way. SureMs, Bitti and Konum
  * are all computed from these fields, and YeniHedef begins a new segment from the current
- * position.
+ * position, ending either on the target or a given distance short of it.
  */
 using System;
 
@@ -24,14 +24,19 @@
             get
             {
                 if (Hiz <= 0) return 0;
-                double dx = HedefX - BaslX, dy = HedefY - BaslY;
                 // Distance over speed, rounded up to whole ms; e.g. a 300 by 400 move at speed 250
                 // covers 500 units in 2000 ms.
-                return (long)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) * 1000.0 / Hiz);
+                return (long)Math.Ceiling(Uzaklik(BaslX, BaslY, HedefX, HedefY) * 1000.0 / Hiz);
             }
         }
 
         public bool Bitti(long simdiMs) => simdiMs - BaslangicMs >= SureMs;
+
+        static double Uzaklik(int x1, int y1, int x2, int y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>simdiMs anında konum.</summary>
         public void Konum(long simdiMs, out double x, out double y)
@@ -47,14 +52,30 @@
 
         /// <summary>Şu andaki konumdan yeni hedefe yeni hız.</summary>
         public HareketDurumu YeniHedef(int hedefX, int hedefY, int hiz, long simdiMs)
+            => YeniHedef(hedefX, hedefY, hiz, simdiMs, 0);
+
+        /// <summary>Hedefe en çok durmaMesafesi birim kala duran yeni hareket (0 = tam hedefe).</summary>
+        public HareketDurumu YeniHedef(int hedefX, int hedefY, int hiz, long simdiMs, int durmaMesafesi)
         {
             double x, y;
             Konum(simdiMs, out x, out y);
             // The new start is the current position rounded to whole units, so a redirect mid-move
             // continues from where the object is.
+            int baslX = (int)Math.Round(x), baslY = (int)Math.Round(y);
+            if (durmaMesafesi > 0)
+            {
+                double uzaklik = Uzaklik(baslX, baslY, hedefX, hedefY);
+                // Already close enough: stay here rather than back away from the target.
+                if (uzaklik <= durmaMesafesi) return Duran(baslX, baslY, simdiMs);
+                // The offset from the target is cut toward zero, so the stop point is never
+                // farther from the target than durmaMesafesi.
+                double oran = durmaMesafesi / uzaklik;
+                hedefX += (int)((baslX - hedefX) * oran);
+                hedefY += (int)((baslY - hedefY) * oran);
+            }
             return new HareketDurumu
             {
-                BaslX = (int)Math.Round(x), BaslY = (int)Math.Round(y),
+                BaslX = baslX, BaslY = baslY,
                 HedefX = hedefX, HedefY = hedefY,
                 Hiz = hiz, BaslangicMs = simdiMs
             };
